A toolbar can be built from an action list only once. If SetUpToolBar runs again on the same toolbar, for example because the view's action list changed or the toolbar moved to another view, two things go wrong. Every item is appended a second time, and the view state gains a second subscription. The state events can also refresh the toolbar against the wrong view's controller.

Wanted:
- A repeated setup should rebuild the toolbar cleanly.
- Owners need a public way to unbind a toolbar from its view. It should remove only the items built from actions.
- After unbinding or rebinding, refresh events from the old view should no longer touch the toolbar.

Today SetUpToolBar does four things. It applies the style hooks and stores the view in toolBar.Tag. It casts view.State to BaseState and adds the static Item_StateChanged handler to its StateChanged event. Then it appends one SmartItem per action to toolBar.Items. Nothing ever undoes any of this. The method assumes it is called once per toolbar, but nothing enforces that, and nothing lets an owner change its mind later.

Calling it a second time shows the problem. Take the actions [Default "Save", Empty, Menu with two Default sub-actions] and call SetUpToolBar twice with the same view. The toolbar then holds six top-level items: Tool, SeparatorTool, MenuTool, Tool, SeparatorTool, MenuTool. Both tools share the same Key, because the command string is the key. The state's invocation list holds Item_StateChanged twice, so every "CurrentItemChanged_ToolBar" event refreshes the toolbar twice.

The second problem is subtler. Item_StateChanged takes the view from state.View, the sender, and the toolbar from e.Args. Suppose a toolbar was bound to view A and later set up for view B, and A's state raises the key with that toolbar as Args. Then ChangeEnabledAndChecked runs B's actions against A's controller. Enabled and Checked end up answering questions about commands that may not even exist on A. With the current code this only happens after a rebind, but a rebind is exactly what I want to support.

The fix has two halves. The first is a public release operation for a bound toolbar. It stops the state subscription that SetUpToolBar made, removes the items SetUpToolBar built, and clears the Tag. SetUpToolBar calls it before doing anything else, so a second call becomes a rebuild rather than an append. Owners can also call it directly when a toolbar outlives its view. The name matters because callers must use it, so I keep it plain: ReleaseToolBar, beside SetUpToolBar.

The second half is to make Item_StateChanged trust the toolbar's own binding instead of the sender. Item_StateChanged now reads the view from toolBar.Tag. It returns when the toolbar is not bound, which covers a released toolbar. It also returns when the sender's view is a different view from the one the toolbar is bound to.

I considered keeping the subscription and simply skipping it when one already exists. The handler is static, though, so the state cannot tell which toolbar a subscription belongs to. Two toolbars bound to one view would collapse into a single subscription. The one-subscribe-per-binding, one-unsubscribe-per-release rule is simpler. Because the delegates are equal, removing one occurrence leaves the other toolbar's occurrence in place.

I also considered keeping a static table from toolbar to subscribed state. That would let release find the exact state object even if view.State were swapped after setup. But a static table holds strong references to toolbars, and it would quietly keep every toolbar alive that nobody released. I take the state from view.State at release time, cast with as instead of a hard cast so a non-BaseState state is skipped. A view that replaces its State object after setup would leave the old subscription behind. That case probably does not occur in the program, but it still has to be checked against the views that use this helper.

Deciding which items to remove needs care. Today SetUpToolBar appends to whatever is already on the toolbar, so an owner may have put designer items on it before the call. Clearing the whole collection would delete those. Every item this class creates carries an Action in Tag, separators included, since the Empty case also sets Tag. So release removes exactly the top-level items whose Tag is an Action and leaves everything else alone. It collects them into an ArrayList first, because removing from the collection while enumerating it would break the enumeration. That needs System.Collections. Child items go away together with their parent, so only the top level has to be removed.

Release also returns early when the toolbar's Tag is not an IView. A toolbar that was never set up, or was already released, is then untouched. In particular, the first SetUpToolBar call on a fresh or designer-populated toolbar behaves exactly as today. The extra release call at its start is a no-op there, and the Tag assignment that follows is unchanged.

Before removing the items, release unhooks Item_Click from each removed item and, recursively, from all its children. A removed item that some caller still references would otherwise remain a live command button. Item_Click reads e.Item.ParentSmartControl.Tag, and once the item is off the toolbar that path no longer leads to a view. Unhooking makes such items inert. Removing a handler that was never added, as on separators, is a no-op, so the recursion can treat every item the same way.

Other parts need attention. The header comment describes SetUpToolBar and Item_StateChanged, so it must mention rebuilding, the release operation, and the binding check. The comment on the subscription must say that release removes it again. Item_StateChanged gets slightly more tolerant: a null sender used to throw on state.View, and now the toolbar's own view is used. A null toolbar still returns early, as before. One thing still has to be checked is whether StyleHelper.ApplyStyleHooks is safe to run twice on the same toolbar. A rebuild calls it again, and if it attaches handlers, they would double.

Here is the first example under the new lines. Set up the three actions twice with the same view. The second call releases first: it removes one subscription, removes the Tool, SeparatorTool and MenuTool, and clears Tag. It then rebuilds. The result is three top-level items and a single subscription, so one event refreshes once. For the second example, bind to A and then set up for B. Release removes A's subscription before B's is added, so A's state no longer notifies this handler on the toolbar's behalf. Even if another toolbar keeps A's state subscribed and A passes this toolbar as Args, state.View is A while toolBar.Tag is B, and the refresh is skipped.

A test should pin down several things:
- Repeated setup yields the same item count as a single setup.
- An item placed on the toolbar before setup survives both a rebuild and a release.
- After release, Tag is null and raising the key with the toolbar as Args calls no controller method.
- After a rebind, the old view's key event calls nothing on either controller, while the new view's key event refreshes Enabled and Checked.
- Two toolbars bound to one view each keep refreshing when only one of them is released.

@@ -2,14 +2,18 @@
  * Builds an Xceed SmartUI toolbar from an array of Action descriptions and keeps its buttons in
  * step with a view's controller. SetUpToolBar creates one item per action, recursing into
  * sub-actions for menus and combos. It stores the Action in each item's Tag, stores the view in
- * the toolbar's Tag, and routes every click to Item_Click. Item_Click sends the action's command
+ * the toolbar's Tag, and routes every click to Item_Click. Calling SetUpToolBar again on the same
+ * toolbar first releases the previous binding, so the toolbar can be rebuilt for a new action
+ * list or moved to another view; ReleaseToolBar undoes a binding without building a new one and
+ * leaves items that were not built from actions in place. Item_Click sends the action's command
  * to the view's controller and then refreshes Enabled and Checked through the two
  * ChangeEnabledAndChecked overloads. Item_StateChanged runs the same refresh when the view's state
- * raises the "CurrentItemChanged_ToolBar" key.
+ * raises the "CurrentItemChanged_ToolBar" key for a toolbar that is still bound to that view.
  */
 namespace GALRIRIX.Common.UI.Helpers
 {
 	using System;
+	using System.Collections;
 
 	using GALRIRIX.Common.UI.Base;
 	using Xceed.SmartUI;
@@ -40,6 +44,12 @@
 		public static void SetUpToolBar(SmartToolBar toolBar,Action[] actions,IView view,Type imageResurces)
 		{			
 			StyleHelper.ApplyStyleHooks(toolBar);			
+			// A toolbar that is already bound to a view is released first: its action items are
+			// removed and its previous state stops notifying it, so a second call rebuilds the
+			// toolbar instead of appending a second copy of every item. An unbound toolbar is
+			// left untouched by this call.
+			ReleaseToolBar(toolBar);
+
 			// Item_Click finds the view through the parent control's Tag, so without this
 			// assignment every click returns before running a command.
 			toolBar.Tag=view;
@@ -48,7 +58,8 @@
 			// InvalidCastException here before any item is built.
 			BaseState state = (BaseState)view.State;
 			// The handler is static and holds no toolbar reference; it gets the toolbar from the
-			// event's Args instead.
+			// event's Args instead. Each binding subscribes exactly once, and ReleaseToolBar
+			// removes that one subscription again.
 			state.StateChanged+=new StateChangedEventHandler(Item_StateChanged);
 			
 			SmartItem item;
@@ -140,6 +151,49 @@
 		}
 
 		/// <summary>
+		/// Отвязать кнопочную панель от View и убрать построенные по действиям кнопки.
+		/// </summary>
+		/// <param name="toolBar">Кнопочная панель, построенная SetUpToolBar.</param>
+		public static void ReleaseToolBar(SmartToolBar toolBar)
+		{
+			#region Verify params
+			// A toolbar that is not bound to a view was never set up here, or is already
+			// released, so it is left exactly as it is.
+			if(toolBar==null)
+				return;
+			IView view = toolBar.Tag as IView;
+			if(view==null)
+				return;
+			#endregion
+
+			#region Stop state notifications
+			// Removes the one subscription SetUpToolBar added for this binding. The handler is
+			// static, so removing it once leaves a subscription made for another toolbar bound
+			// to the same view in place.
+			BaseState state = view.State as BaseState;
+			if(state!=null)
+				state.StateChanged-=new StateChangedEventHandler(Item_StateChanged);
+			#endregion
+
+			#region Remove items built from actions
+			// Only items carrying an Action in Tag come from SetUpToolBar; anything the owner put
+			// on the toolbar itself stays. The items are collected first because the collection
+			// must not change while it is enumerated.
+			ArrayList built = new ArrayList();
+			foreach(SmartItem item in toolBar.Items){
+				if(item.Tag is Action)
+					built.Add(item);
+			}
+			foreach(SmartItem item in built){
+				DetachClickHandlers(item);
+				toolBar.Items.Remove(item);
+			}
+			#endregion
+
+			toolBar.Tag=null;
+		}
+
+		/// <summary>
 		/// Обработчик события "нажатие" на элемента кнопочной панели.
 		/// </summary>
 		/// <param name="sender">Элемента кнопочной панели.</param>
@@ -182,10 +236,19 @@
 
 			IState state = sender as IState;
 			SmartToolBar toolBar =e.Args as SmartToolBar;
-
-			// The sender must be an IState and Args a SmartToolBar; a null toolbar is tolerated
-			// because the overload returns early.
-			ChangeEnabledAndChecked(toolBar,state.View);
+			if(toolBar==null)
+				return;
+
+			// The view is taken from the toolbar's own binding. A released toolbar has no view
+			// any more, and a toolbar rebound to another view must not be refreshed against the
+			// controller of the view whose state raised the key.
+			IView view = toolBar.Tag as IView;
+			if(view==null)
+				return;
+			if(state!=null && state.View!=view)
+				return;
+
+			ChangeEnabledAndChecked(toolBar,view);
 		}	
 		
 		/// <summary>
@@ -350,5 +413,20 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Отключить обработчик нажатия у элемента и всех его подэлементов.
+		/// </summary>
+		/// <param name="item">Элемент, убираемый с кнопочной панели.</param>
+		private static void DetachClickHandlers(SmartItem item)
+		{
+			// A removed item no longer leads to a view through its parent control, so it is
+			// made inert rather than left as a live command button. Removing a handler that was
+			// never added, as on separators, does nothing.
+			item.Click-=new SmartItemClickEventHandler(Item_Click);
+
+			foreach(SmartItem child in item.Items)
+				DetachClickHandlers(child);
+		}
 	}
 }
